Pressing Escape while a combo box list or a date picker calendar is open inside a dialog cancels the whole dialog, although the user only wants to dismiss the list. Everything already entered can be lost that way. Escape should first go to the open drop-down and leave the dialog standing. With nothing dropped down, Escape should cancel the dialog as it does today.

OnPreviewKeyDown looks at one thing only: whether the key is Escape. If it is, it calls OnCancelRequested and marks the event handled. Preview events tunnel from the window down, so this runs before any control inside the dialog sees the key. A drop-down's content lives in a popup, but key events raised there are still routed through the dialog that owns the control. An open list therefore never gets the chance to close itself, and the dialog goes instead.

I want to keep the preview handler and give it one exception. Moving the check to the bubbling OnKeyDown would look simpler, but then any control that swallows Escape for its own reasons would stop the dialog from cancelling, which changes far more than the case at hand. Closing the drop-down from here by setting IsDropDownOpen is also possible, but it skips whatever the control does on Escape, such as a date picker going back to the date it had before. Leaving the key unhandled at this point lets the control apply its own rules.

To know whether the key belongs to a drop-down, I start at the event's OriginalSource, the focused element, and climb until I meet a ComboBox or DatePicker whose IsDropDownOpen is true. The visual tree alone is not enough, because it ends at the root of the popup; from there the logical parent leads back to the popup and on to its control. The templated parent is a last resort. VisualTreeHelper.GetParent throws for something that is not a visual, and a focused Hyperlink is exactly that, so such a node goes straight to the logical tree. ComboBox is written with its full namespace, as the text box type is elsewhere, since WinForms has a type of the same name.

Take a focused ComboBoxItem in an open list. At present Escape reaches OnCancelRequested and the dialog is cancelled. With the exception, the climb finds the ComboBox with IsDropDownOpen true, the condition is false, and the key travels on to the list. A second Escape finds IsDropDownOpen false all the way up and cancels the dialog. A focused plain TextBox gives the same result both ways: the climb runs out and OnCancelRequested is called. An Escape held down long enough to repeat can still close the list and then the dialog, which I accept.

Dialogs such as FileRestoreDialog and TableRestoreDialog override OnCancelRequested, and they benefit without being touched because the decision is made before that call. The class summary promises closing on Escape without reservation, so it needs the exception too. A test should pin three things: an open combo box keeps the dialog open on Escape, the next Escape cancels it, and an open calendar behaves likewise. The calendar case is worth checking by hand in a dialog that has a cancel button.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Base for the dialogs — a borderless, transparent <see cref="Window"/> that carries a white
-/// card with a drop shadow, can be dragged by anything that is not a text box and closes on Escape.
+/// card with a drop shadow, can be dragged by anything that is not a text box and closes on Escape,
+/// unless a drop-down is open in it, which then gets the key first.
 /// </summary>
 public class ModalWindow : Window
 {
@@ -144,9 +145,33 @@
         Close();
     }
 
+    /// <summary>
+    /// True when <paramref name="source"/> is, or sits inside, a combo box or date picker whose
+    /// drop-down is open.
+    /// </summary>
+    private static bool IsInOpenDropDown(object source)
+    {
+        var node = source as DependencyObject;
+        while (node != null)
+        {
+            if (node is System.Windows.Controls.ComboBox { IsDropDownOpen: true }
+                || node is DatePicker { IsDropDownOpen: true })
+            {
+                return true;
+            }
+            // The visual tree ends at the root of a popup; the logical parent leads from there
+            // back to the control that opened it. Text elements such as links are not visuals.
+            var visualParent = node is Visual ? VisualTreeHelper.GetParent(node) : null;
+            node = visualParent ?? LogicalTreeHelper.GetParent(node) ?? (node as FrameworkElement)?.TemplatedParent;
+        }
+        return false;
+    }
+
     protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
+        // The window sees the key before its controls do. An open drop-down must get Escape
+        // itself, so that only the list closes and not the whole dialog.
+        if (e.Key == Key.Escape && !IsInOpenDropDown(e.OriginalSource))
         {
             OnCancelRequested();
             e.Handled = true;
